The update prompt carries more state than it uses. It declares a component container that is never created, and overrides disposal only to release that container, so the clean-up branch can never run. Its label and button are also stored for the whole life of the form, although they are needed only while the window is being built. A reader has to work out that none of this matters. Please reduce the form to what it really needs. The prompt must look and behave exactly as it does today, including its clean-up and its default button.

The form holds three private fields: btnOk, components and LabInfo. The first and last are filled in InitializeComponent, and components is filled nowhere. InitializeComponent builds a Label and a Button and nothing that would need a container, so components is null from construction until the form is collected. The Dispose override exists only to serve that field, and its test on components != null therefore fails every time. What is left of the method is the call to base.Dispose(disposing), which is what happens anyway with no override at all.

Two concrete calls show this. With Dispose(true), the present code evaluates disposing as true, then finds components null, skips the branch and calls base.Dispose(true). With Dispose(false), it stops at the first operand and calls base.Dispose(false). Without the override, the same two calls go straight to the inherited method with the same argument. The result is identical in both cases, so the field, the override and the System.ComponentModel import, which only IContainer needs here, can all go together.

The two control fields are a milder case of the same thing. They are created, configured, given to the form through Controls.Add and, for the button, through AcceptButton, and from then on the form itself holds the references. A field suggests that some later code changes the label text or disables the button, and a reader goes looking for it. Making them local variables of InitializeComponent says plainly that they matter only during set-up. Since both are private, any other use inside the class would fail to compile, so the build itself confirms that nothing else depends on them.

Lifetime is the obvious worry with locals, and it is not a problem. The Controls collection keeps both objects alive as long as the form lives, and Windows Forms disposes child controls when their parent is disposed. That ownership was never provided by the fields, nor by the Dispose override, which does not mention either control. I want a short comment at the top of InitializeComponent saying so, because someone who sees no Dispose method and no fields may otherwise feel obliged to put them back.

I considered going further and building each control with an object initializer, which would remove the repeated variable name from every property assignment. I decided against it. The method has the shape that the Windows Forms designer reads and writes, with plain assignments between SuspendLayout and the form settings, and the designer probably does not cope with initializers there. Local variables with ordinary assignments are a form it produces itself for controls that have no member. For the same reason I keep the variable names btnOk and LabInfo equal to the Name values, even though a capital letter is unusual for a local.

The opposite route would be to create a container in InitializeComponent so that the override has something to release. That would make the code consistent but would add an object with no contents, purely to justify the clean-up. If the prompt ever gains a timer or a tooltip, the container and its disposal can come in with it, at a moment when they do something.

The order of statements needs care, because layout code can be sensitive to it. The label and the button are still created before SuspendLayout, the Anchor of the button is still set before its Location, and AcceptButton is still assigned before the scaling settings. The button also stays the first control added and the label the second, which keeps the stacking order. The Click handler is attached in the same place. Positions, sizes, tab indexes and the Chinese texts are carried over as they are, so the button still sits at 0x10f, 0x5b with a size of 0x56 by 0x1a.

Nothing changes for the caller. The program starts the prompt with new FrmUpdatePrompt().ShowDialog(), which uses only the constructor and an inherited method. That statement does not dispose the form, so the clean-up there probably runs through finalization with Dispose(false), one of the two paths I traced above. The class is internal and the fields are private, so no other code can name them except through reflection, which I consider very unlikely for a prompt like this.

A test should pin down what a user would notice. After construction, Controls should hold exactly two entries, with the control named btnOk first and the one named LabInfo second, and AcceptButton should be that same button. Calling Dispose() on the form should leave both child controls with IsDisposed true, which shows that the inherited clean-up is enough. These checks should hold equally before and after the work. Beyond that, opening the prompt once and looking at its layout is sufficient, since the remaining risk is a mistyped value in the set-up.

@@ -6,7 +6,6 @@
 namespace Miderel
 {
     using System;
-    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -18,22 +17,9 @@
     /// </summary>
     internal class FrmUpdatePrompt : Form
     {
-        private Button btnOk;
-        private IContainer components;
-        private Label LabInfo;
-
         public FrmUpdatePrompt()
         {
             this.InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -55,27 +41,30 @@
 
         private void InitializeComponent()
         {
-            this.LabInfo = new Label();
-            this.btnOk = new Button();
+            // Both controls are needed by name only while the form is built. Afterwards the
+            // form's Controls collection owns them, and the base class disposes them together
+            // with the form.
+            Label LabInfo = new Label();
+            Button btnOk = new Button();
             base.SuspendLayout();
-            this.LabInfo.Location = new Point(0x18, 0x18);
-            this.LabInfo.Name = "LabInfo";
-            this.LabInfo.Size = new Size(0x143, 0x30);
-            this.LabInfo.TabIndex = 0;
-            this.LabInfo.Text = "建站工具有新的版本，需要更新后才能继续使用。\n点击“立即更新”启动更新程序，本程序将退出。";
-            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.Location = new Point(0x10f, 0x5b);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(0x56, 0x1a);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "立即更新(&U)";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            base.AcceptButton = this.btnOk;
+            LabInfo.Location = new Point(0x18, 0x18);
+            LabInfo.Name = "LabInfo";
+            LabInfo.Size = new Size(0x143, 0x30);
+            LabInfo.TabIndex = 0;
+            LabInfo.Text = "建站工具有新的版本，需要更新后才能继续使用。\n点击“立即更新”启动更新程序，本程序将退出。";
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOk.Location = new Point(0x10f, 0x5b);
+            btnOk.Name = "btnOk";
+            btnOk.Size = new Size(0x56, 0x1a);
+            btnOk.TabIndex = 1;
+            btnOk.Text = "立即更新(&U)";
+            btnOk.Click += new EventHandler(this.btnOk_Click);
+            base.AcceptButton = btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x177, 0x83);
-            base.Controls.Add(this.btnOk);
-            base.Controls.Add(this.LabInfo);
+            base.Controls.Add(btnOk);
+            base.Controls.Add(LabInfo);
             this.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
